ToLettres can only spell a whole number. Given 1234.5 it returns the words for 1234 and the fifty hundredths vanish, so a payroll amount cannot be written out in full. Let callers also pass a singular currency name and subunit name to ToLettres and get the complete amount in French, rounded to the nearest hundredth. Names take a regular plural from two upwards, "de" follows round millions, hundredths are left out when there are none, and negative amounts start with "moins". Calls that pass only the number must keep giving exactly what they give today.

ToLettres takes a double, but its first real step is the cast to int, and the comment beside it says so plainly: 12.75 becomes 12. The summary makes the same promise, speaking only of the integer part. For counting things that is fine. For money it is a gap, because the words are then worth less than the figure they are supposed to confirm, and the result carries no currency name either. A caller who wants the whole amount has to split it, round it, spell both halves and get the plurals right alone.

I keep the existing form exactly as it is and put a second form of ToLettres next to it, taking the currency and its subdivision as two strings. The alternative is to give the present method optional parameters and branch inside it. That would mix rounding, signs and agreement into a routine whose local state is about groups of three digits, and it would need special care around the final check that turns an empty string into "zero". Calling the existing method twice, once for the units and once for the hundredths, reuses the spelling and leaves the one-argument result untouched.

The names come from the caller, since nothing in this spelling code fixes a currency, and a hard-coded one would be a guess. They are given in the singular and get a plain "s" from two upwards, so zero and one both stay singular, which is the French rule. This suits regular masculine names such as dirham, euro or centime. A feminine name would need "une" and an irregular one its own plural, so I state that limit in the summary instead of building a small grammar around it.

Rounding is where a naive version goes wrong. If I cut off the units first and round the remainder afterwards, 12.999 gives twelve units and one hundred hundredths. So I turn the absolute amount into a count of hundredths, round that once, and only then split it. For 12.999 the count is 1300, which splits into 13 and 0, and the text is "treize dirhams " with no second part. Halves go away from zero, which is what people expect on a payslip, not the banker's rounding that Math.Round uses by default. The amount is still a double, so a value like 1.005 sits a hair under its half once multiplied and rounds down; I accept that.

Taking 1234.5 as the main example, the present method returns "mille deux cent trente quatre " and nothing hints that a fraction existed. With "dirham" and "centime" the new form counts 123450 hundredths, splits them into 1234 and 50, and returns "mille deux cent trente quatre dirhams et cinquante centimes ". The trailing space is deliberate: the existing summary says every word is followed by one, and a caller joining texts should not meet two conventions.

Zero is the exception to that convention, because the existing method appends "zero" without a space. I therefore trim the unit words and add one space back, so 0.5 reads "zero dirham et cinquante centimes " instead of running two words together. The hundredths need no such care, as they are only spelled when they are above zero. French also wants "de" after a round million or milliard, so exactly 1000000 gets it before the currency name, while 1000100 does not.

For negative amounts I spell the absolute value behind "moins ", so the digit-group code never receives a negative number from this path. The sign is written only if something is left after rounding; otherwise -0.001 would read as minus zero, and here it gives "zero dirham ". The upper limit does not move: the units still pass through the int cast, so amounts beyond the int range remain out of reach, which seems acceptable for payroll figures.

Tests should pin 1234.5 in both forms, since the pair shows the old result standing beside the new one. Beyond that I want 12.999 for the carry, 0.5 for the spacing after "zero", 1.01 for both singulars, 1000000 and 1000100 for "de", and -0.001 next to -1.5 for the sign. The comments on the integer-only form also need a pointer to the fuller one, so that a reader who sees the fraction dropped knows where it can be kept.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the payroll WPF screens. They give null-tolerant sums of contribution fields on a
- * CNSS bulletin, spell a number's integer part in French words, and keep the monthly exercise
+ * CNSS bulletin, spell a number's integer part in French words, or a full amount with its
+ * currency and hundredths, and keep the monthly exercise
  * receipt, whose Main amount holds income tax. The receipt methods load all receipts through
  * AppContext.Current, pick or create the entry for one month, change Main and save it back. Any
  * exception they meet is logged instead of rethrown.
@@ -39,7 +40,8 @@
         /// Spells the integer part of a number in French words, one group of three digits at a time
         /// from milliards down to units. Every word is followed by a space, so the result ends with
         /// one, and zero gives "zero". Example 1234: the thousands group is 1 and yields just
-        /// "mille ", then 234 yields "deux cent trente quatre ".
+        /// "mille ", then 234 yields "deux cent trente quatre ". The overload that takes a currency
+        /// spells the hundredths as well.
         /// </summary>
         public static string ToLettres(this double chiffre) {
             int a, b, c, e, h;
@@ -48,7 +50,8 @@
             bool i = false;
 
             string l = "";
-            // The cast drops any fractional part, e.g. 12.75 becomes 12.
+            // The cast drops any fractional part, e.g. 12.75 becomes 12. The currency overload
+            // therefore passes units and hundredths as two separate whole numbers.
             e = (int)chiffre / 1;
 
             // m takes the values 1000000000, 1000000, 1000 and 1; dividing 1 by 1000 gives 0,
@@ -233,6 +236,41 @@
             if(l.Length == 0)
                 l += "zero";
             return l;
+        }
+
+        /// <summary>
+        /// Spells a full amount in French words, rounded to the nearest hundredth. Example 1234.5
+        /// with "dirham" and "centime" gives "mille deux cent trente quatre dirhams et cinquante
+        /// centimes ". Both names are given in the singular and must be masculine with a regular
+        /// plural. The hundredths are left out when there are none, and a negative amount starts
+        /// with "moins ". As above, the result ends with a space.
+        /// </summary>
+        public static string ToLettres(this double montant, string devise, string subdivision) {
+            // Rounds the count of hundredths before splitting it, so that 12.999 gives 13 units
+            // and not 12 units and 100 hundredths.
+            double total = Math.Round(Math.Abs(montant) * 100, MidpointRounding.AwayFromZero);
+            double entier = Math.Floor(total / 100);
+            double centiemes = total - entier * 100;
+
+            // An amount that rounds to zero has no sign.
+            string l = montant < 0 && total > 0 ? "moins " : "";
+            // "zero" comes without a trailing space, unlike all other results.
+            l += entier.ToLettres().TrimEnd() + " ";
+            // Round millions and milliards take "de", e.g. un million de dirhams.
+            if(entier >= 1000000 && entier % 1000000 == 0)
+                l += "de ";
+            l += Accorder(devise, entier);
+
+            if(centiemes > 0)
+                l += "et " + centiemes.ToLettres() + Accorder(subdivision, centiemes);
+            return l;
+        }
+
+        /// <summary>
+        /// Gives the name followed by a space, with the plural s from two upwards.
+        /// </summary>
+        private static string Accorder(string nom, double nombre) {
+            return nom + (nombre < 2 ? " " : "s ");
         }
 
         /// <summary>
